The requisition browsing test guesses the id of the second requisition by adding one to the first. A database only promises that generated ids ascend, not that they are consecutive, so a skipped number can fail the test while the requisition screen works correctly. It can also make a step start from an id that no row has.

The test should use the id each inserted requisition really received, and check navigation against those ids in both directions. Test setup should also stop at once if a freshly inserted group or requisition cannot be read back as the last one.

The requisition test inserts "Obra 1", "Obra 2" and "Obra 3" in a loop and keeps none of their ids. It then loads TipoBusca.Id with 0, stores that requisicao_id in primeira, and treats primeira + 1 as the id of the second requisition. The comment above that line says openly that the three ids are assumed to be consecutive. The cause of the weakness is this arithmetic, because nothing in the test establishes it.

Ascending ids and consecutive ids are different promises. Identity columns and sequences hand out growing numbers, but they may skip one, for instance when an insert is rolled back or a cached range is discarded. The file header only claims that navigation relies on ascending ids, so the requisition test quietly asks for more than the header says. I want the test to need no more than the header states.

Suppose the database gives the ids 10, 11 and 12. Today primeira is 10 and primeira + 1 is 11, so TipoBusca.Atual is asked for 11 and should return the date 2026-03-02. Everything agrees, and the assumption stays hidden. With captured ids the variables hold 10, 11 and 12, and the same requests are made.

Now suppose the ids are 10, 12 and 13. Today TipoBusca.Atual is still asked for 11, which no requisition has, so the comparison with 2026-03-02 fails although the business class has done nothing wrong. The Prox assertion is subtler: if the lookup takes the nearest smaller id, which is probably what it does, starting from 11 still reaches "Obra 1". That assertion would then pass without ever having started from the second requisition. With captured ids, segunda is 12, so both requests start from a row that exists.

The obvious pattern to follow is Grupo, which inserts a group and returns the id of the row loaded through TipoBusca.Ultimo. Requisitions have an equivalent in TipoBusca.Max with 0, which the test already expects to return "Obra 3". A small helper named Requisicao, built the same way, gives the test one real id per insert. I prefer this to querying the table with raw SQL, because it uses only calls that these tests already make and needs no knowledge of column names.

Reading the last row back has its own weak point. If an insert stored nothing and raised no exception, Grupo would return the id of an older group, or that of an empty entity, and the failure would surface later in an unrelated navigation assertion. I therefore have both helpers compare a text field of the loaded row with the text just passed in: descricao for a group and observacao for a requisition. This check is only as good as the texts are distinct, and "Obra 1" to "Obra 3" are distinct.

Take Grupo("G2", "Hidráulica") called after "Elétrica" as an example. If the second insert had no effect, the present code would return the id of "Elétrica" as though it were the new group's. With the comparison in place, the expected "Hidráulica" meets the actual "Elétrica" inside the helper, and the test stops where the problem is. When the insert works, the helper returns the same grupo_id as before.

Once the ids are known, the order they need can be stated directly. I assert that primeira is smaller than segunda and segunda smaller than terceira before any navigation takes place. If that ever fails, the message points at the id order and not at Png or Prox. It is the one condition on ids that the test still has, and it says nothing about the distance between them.

Captured ids also allow sharper navigation checks. Today Png is tried only from the first requisition and Prox only from the second, and both are compared by observacao alone. I keep those text comparisons and add the id comparisons, then take the other step in each direction: Png from segunda must give terceira, and Prox from terceira must give segunda. The odd naming, where Prox moves backwards, is what the current assertions already describe, so I keep it as it is.

TipoBusca.Atual deserves the same treatment, since today it is tried only for the guessed second id and only dt_inclusao is compared. Going over all three ids and comparing requisicao_id, observacao and dt_inclusao shows that the row loaded is exactly the one requested. VerificaEdicaoRequisicao is expected to return 1 for an open, unfinished requisition, and all three are created with status 1 and finalizado false. I can therefore expect 1 for each of them and not just for the first.

I considered deleting a requisition on purpose, so that the test always runs with a gap. That would ask a new question, namely whether Png and Prox skip a missing id, and the present assertions do not settle it for requisitions. It would need a look at RequisicaoBLL first. The aim here is narrower: the test must not depend on the distance between ids, whatever that distance happens to be.

A few comments have to follow the code. The header should mention both helpers and say that ids need not be consecutive, and the summary of Grupo should mention its new comparison. The note about status row 1 should point to Requisicao, because status = 1 is set there from now on. The existing expectations for "Obra 1", "Obra 2", "Obra 3", the date 2026-03-02 and the edit check on the first requisition all remain, so the test becomes stricter about requisitions and asks less of the database.

@@ -1,9 +1,10 @@
 /*
  * Runs the material-group, material and requisition business classes against a live database, one
  * test per screen area. The constructor runs before every test, calls Banco.GalvoLio() and then
- * empties nine tables in the listed order, so each test starts from empty tables. Grupo inserts a
- * group and then reads it back as the last one. Each navigation assertion therefore relies on new
- * rows getting ascending ids.
+ * empties nine tables in the listed order, so each test starts from empty tables. Grupo and
+ * Requisicao insert a row, read it back as the last one, check that it is the row just inserted
+ * and return its id. Each navigation assertion therefore relies on new rows getting ascending ids,
+ * but not on those ids being consecutive.
  */
 using System;
 using System.Data;
@@ -39,13 +40,29 @@
         }
 
         /// <summary>
-        /// Returns the new group's id by loading TipoBusca.Ultimo with id 0. With three calls in a
-        /// row, the ids a, b and c ascend.
+        /// Returns the new group's id by loading TipoBusca.Ultimo with id 0. The loaded description
+        /// must be the one just inserted, so an insert without effect fails here and does not hand
+        /// out the id of an older group. With three calls in a row, the ids a, b and c ascend.
         /// </summary>
         private static int Grupo(string codigo, string descricao)
         {
             new GrupoMaterialBLL().InserirGrupoMaterial(new GRUPOMATERIAL { codigo = codigo, descricao = descricao });
-            return new GrupoMaterialBLL().CarregaGruposMateriais(TipoBusca.Ultimo, 0).grupo_id;
+            var ultimo = new GrupoMaterialBLL().CarregaGruposMateriais(TipoBusca.Ultimo, 0);
+            Assert.Equal(descricao, ultimo.descricao);
+            return ultimo.grupo_id;
+        }
+
+        /// <summary>
+        /// Inserts an open, unfinished requisition and returns its id by loading TipoBusca.Max with
+        /// id 0. It refers to status row 1, which the calling test inserts first. As in Grupo, the
+        /// loaded row must be the one just inserted.
+        /// </summary>
+        private static int Requisicao(string observacao, DateTime inclusao)
+        {
+            new RequisicaoBLL().InserirRequisicao(new REQUISICAO { usuario_id = 7, dt_inclusao = inclusao, observacao = observacao, status = 1, finalizado = false });
+            var ultima = new RequisicaoBLL().CarregaRequisicao(TipoBusca.Max, 0);
+            Assert.Equal(observacao, ultima.observacao);
+            return ultima.requisicao_id;
         }
 
         [Fact]
@@ -102,25 +119,42 @@
         [Fact]
         public void Requisitions_are_browsed_with_the_navigation_names_of_their_screen()
         {
-            // Inserts status row 1, which the requisitions below refer to through status = 1.
+            // Inserts status row 1, which Requisicao refers to through status = 1.
             modelo.ExecuteNonQuery("INSERT INTO STATUS_REQUISICAO VALUES (1, 'Aberta')");
             var bll = new RequisicaoBLL();
-            for (int i = 1; i <= 3; i++)
-                bll.InserirRequisicao(new REQUISICAO { usuario_id = 7, dt_inclusao = new DateTime(2026, 3, i), observacao = "Obra " + i, status = 1, finalizado = false });
-            // TipoBusca.Id with 0 gives the first requisition. The test then assumes the three ids
-            // are consecutive (primeira, primeira + 1, ...).
-            int primeira = bll.CarregaRequisicao(TipoBusca.Id, 0).requisicao_id;
+            // Each id is read from the inserted row, so a gap between two ids does no harm.
+            int primeira = Requisicao("Obra 1", new DateTime(2026, 3, 1));
+            int segunda = Requisicao("Obra 2", new DateTime(2026, 3, 2));
+            int terceira = Requisicao("Obra 3", new DateTime(2026, 3, 3));
+            // The order is all that the navigation below needs from the ids.
+            Assert.True(primeira < segunda && segunda < terceira, "requisition ids must ascend");
 
             Assert.Equal("Obra 1", bll.CarregaRequisicao(TipoBusca.Id, 0).observacao);
             Assert.Equal("Obra 3", bll.CarregaRequisicao(TipoBusca.Max, 0).observacao);
-            // Png from the first id returns the following requisition, Obra 2.
+            // TipoBusca.Id with 0 gives the first requisition and TipoBusca.Max the last one.
+            Assert.Equal(primeira, bll.CarregaRequisicao(TipoBusca.Id, 0).requisicao_id);
+            Assert.Equal(terceira, bll.CarregaRequisicao(TipoBusca.Max, 0).requisicao_id);
+            // Png returns the following requisition.
             Assert.Equal("Obra 2", bll.CarregaRequisicao(TipoBusca.Png, primeira).observacao);
-            // Prox from the second id returns the one before it, Obra 1.
-            Assert.Equal("Obra 1", bll.CarregaRequisicao(TipoBusca.Prox, primeira + 1).observacao);
-            Assert.Equal(new DateTime(2026, 3, 2), bll.CarregaRequisicao(TipoBusca.Atual, primeira + 1).dt_inclusao);
-            // An open, unfinished requisition (status 1, finalizado false) makes
-            // VerificaEdicaoRequisicao return 1.
-            Assert.Equal(1, bll.VerificaEdicaoRequisicao(primeira));
+            Assert.Equal(segunda, bll.CarregaRequisicao(TipoBusca.Png, primeira).requisicao_id);
+            Assert.Equal(terceira, bll.CarregaRequisicao(TipoBusca.Png, segunda).requisicao_id);
+            // Prox returns the one before.
+            Assert.Equal("Obra 1", bll.CarregaRequisicao(TipoBusca.Prox, segunda).observacao);
+            Assert.Equal(primeira, bll.CarregaRequisicao(TipoBusca.Prox, segunda).requisicao_id);
+            Assert.Equal(segunda, bll.CarregaRequisicao(TipoBusca.Prox, terceira).requisicao_id);
+
+            int[] ids = { primeira, segunda, terceira };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Atual loads exactly the requisition whose id is passed.
+                var atual = bll.CarregaRequisicao(TipoBusca.Atual, ids[i]);
+                Assert.Equal(ids[i], atual.requisicao_id);
+                Assert.Equal("Obra " + (i + 1), atual.observacao);
+                Assert.Equal(new DateTime(2026, 3, i + 1), atual.dt_inclusao);
+                // An open, unfinished requisition (status 1, finalizado false) makes
+                // VerificaEdicaoRequisicao return 1.
+                Assert.Equal(1, bll.VerificaEdicaoRequisicao(ids[i]));
+            }
         }
     }
 }
